After saving an existing sample with a positive price, the user is always asked whether to push that price into every essai. The question appears even when no essai uses the sample, or when they all hold that price already, and it never says what would be affected. If the update then fails, nothing is shown and the user believes the essais are current. Ask only when at least one linked line holds a different price, say how many lines and essais differ and at what prices, and report a failed update. Answering Yes should still cover every linked line.

The code that matters is OnEntitySaved. After the base handler it leaves early for a new record, for a missing Entity and for a price that is not above zero. Everything else reaches a Yes/No box with one fixed sentence, and only after the answer is a departmentContext opened and the linked nomenclatureessaidets rows read. So the question comes before the program knows whether there is anything to do. That order is the cause of the first half of the problem.

Take a sample at prixht 12.5 that no essai uses. Under the present lines the user corrects, say, its chemical name, saves, and is asked whether to update the price in all essais. A Yes opens the context, loads an empty list and returns. The answer had no meaning. With the new lines, GetQuestionPrixEssais finds no row with another price, returns null, and the method leaves without showing a box.

Now take the same sample with three linked rows priced 10, 11 and 12.5, the first two in different essais. Today the box shows exactly the same sentence as in the empty case. With the new lines it announces 2 rows out of 3, in 2 essais, that do not have the price 12.5, with current prices from 10 to 11, and then asks the familiar question. The decimal separator follows the user's culture. The user can now judge whether old trials should really be repriced.

The other weakness is in the two catch blocks at the end. The inner one rolls back and says nothing, as its own comment admits, and the outer one is empty. A user who answered Yes has every reason to think the essais carry the new price when in fact nothing was written. Since the question is about costs, a silent failure here is worse than a superfluous prompt, and both belong to the same conversation with the user.

I consider remembering the price at load time and asking only when it has been changed in the editor. It is cheaper, but it answers a different question. Someone who says No once and later changes their mind would never be asked again unless they altered the price, and rows that hold a different price for some other reason would stay unnoticed. Comparing the rows themselves with Entity.prixht catches both cases, at the cost of one small query per save of a priced sample.

The rows are deliberately read twice. The helper fetches only nomenclatureessaiid and prixu into an anonymous type, which the context does not track, and existrr is still loaded after the answer. Reusing one list would save a query, but the box can stay open for minutes, and full rows held that long could be out of date by the time they are written back. Loading them after the Yes keeps the present freshness. The existing check for an empty existrr also keeps a purpose, because rows can disappear while the box is open.

The filter on price decides only whether to ask. It does not narrow existrr, whose query still takes every row linked to the sample. In the example above, a Yes therefore hands all three rows to the update, including the one already at 12.5, so whatever is recalculated for such a row today is still recalculated. There is one consequence to accept: when every price matches, the update is no longer offered, so it can no longer serve as a way to refresh other figures on those rows. The question speaks only of the price, so I find that right, and the task states the condition openly.

For the text I keep the current sentence as the last line and put the facts before it. If all differing rows share one price, "de 10 à 10" would read badly, so the helper has a singular form for that case. Prices are formatted with up to six optional decimals, which drops trailing zeros without hiding a small difference. The number of essais is counted on the differing rows, not on all linked ones, because that is what the sentence claims.

The inner catch needs some care. The new query runs before any transaction has begun, so an error there would reach RollbackTransaction with nothing to roll back, and that call would itself throw and replace the real cause. I therefore roll back only when CurrentTransaction is not null, and show the message afterwards so that no transaction is held open behind a modal box. If the rollback itself fails, the outer catch reports that error.

Both catches use the same small method, ShowEchecPrixEssais. Its text starts by saying that the sample is saved, because by then only the essais are in doubt and the user should not try to enter the sample again. It takes the message of GetBaseException, since Entity Framework update errors usually wrap the useful text in an inner exception. OnEntitySaved still does not let these errors escape, so a failed propagation does not turn into a failed save.

One point has to be checked against the database: the scale of the prixu column. If it keeps fewer decimals than prixht, a row would come back slightly different after each update and the question would return at every save. The two columns probably share a scale, and I prefer an exact comparison to an invented tolerance. The comments at the top of the class and at the start of OnEntitySaved also need to describe the new condition. Callers such as the base view model go through Create, whose signature is not concerned.

A test should pin down the boundary cases. No linked rows and rows all at 12.5 must give no question; rows at 10, 11 and 12.5 must give the counts 2, 3 and 2 and the range from 10 to 11; two rows both at 10 must give the singular wording. A No must leave the rows untouched, and a Yes must cover the row already at the right price too. Finally, an error raised before the transaction starts must show its own message, not a complaint about a missing transaction.

@@ -3,8 +3,9 @@
  * work, keyed by a long and shown by its libelle. The proxy properties for supplier, manufacturer
  * and price mirror the entity: OnEntityChanged fills them from a loaded record, and their setters
  * write back into Entity before the base save. SaveCore checks required text and duplicates before
- * it hands over to the base save. For an existing record with a price, OnEntitySaved can then push
- * that price into the nomenclatureessaidets rows inside its own context and transaction. Confirmer
+ * it hands over to the base save. For an existing record with a price, OnEntitySaved looks for
+ * linked nomenclatureessaidets rows that hold another price, tells the user how many there are and,
+ * on a Yes, pushes the price into the linked rows inside its own context and transaction. Confirmer
  * opens a modal product window, and its Closed handler marks the sample as confirmed once a
  * produit points at it; CreateDocument opens related editors as tabs.
  */
@@ -425,10 +426,38 @@
                 DXMessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Builds the question asked before the price is pushed into the essais, or returns null
+        /// when no linked row holds another price. For a sample at 12.5, rows at 10, 11 and 12.5
+        /// are announced as 2 rows out of 3, with current prices from 10 to 11.
+        /// </summary>
+        private string GetQuestionPrixEssais(departmentContext mydde)
+        {
+            // Only the two needed columns are read here; the full rows are loaded after the user
+            // has answered, so that they are not out of date when they are written back.
+            var lignes = mydde.nomenclatureessaidets
+                .Where(x => x.echantillonid != null && x.echantillonid == Entity.echantillonid)
+                .Select(x => new { x.nomenclatureessaiid, x.prixu })
+                .ToList();
+            var autres = lignes.Where(x => x.prixu != Entity.prixht).ToList();
+            if (!autres.Any())
+                return null;
+            int nbessais = autres.Select(x => x.nomenclatureessaiid).Distinct().Count();
+            decimal prixmin = autres.Min(x => x.prixu);
+            decimal prixmax = autres.Max(x => x.prixu);
+            string prixactuels = prixmin == prixmax
+                ? string.Format("prix actuel {0:0.######}", prixmin)
+                : string.Format("prix actuels de {0:0.######} à {1:0.######}", prixmin, prixmax);
+            return string.Format("{0} ligne(s) sur {1}, dans {2} essai(s), n'ont pas le prix {3:0.######} de cet echantillon ({4}).",
+                    autres.Count, lignes.Count, nbessais, Entity.prixht, prixactuels)
+                + Environment.NewLine
+                + "Voulez vous mettre à jour le prix de cet echantillon dans tous les essais";
+        }
         protected override void OnEntitySaved(Int64 primaryKey, echantillon entity, bool isNewEntity)
         {
             // The base handler runs first. Propagation is then limited to updates of existing
-            // records with a positive price, and it needs the user's Yes.
+            // records with a positive price that differs from the price of at least one linked
+            // row, and it needs the user's Yes.
             base.OnEntitySaved(primaryKey, entity, isNewEntity);
             try
             {
@@ -438,13 +467,18 @@
                     return; 
                 if (Entity.prixht <= 0)
                     return;
-                if (DXMessageBox.Show("Confirmation", "Voulez vous mettre à jour le prix de cet echantillon dans tous les essais", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    return;
 
                 using (departmentContext mydde = new departmentContext())
                 {
                     try
                     {
+                        // The price comparison only decides whether to ask; a Yes still covers
+                        // every linked row, including those already at the right price.
+                        string question = GetQuestionPrixEssais(mydde);
+                        if (question == null)
+                            return;
+                        if (DXMessageBox.Show("Confirmation", question, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                            return;
                         nomenclatureessai entit = null;
                         var existrr = mydde.nomenclatureessaidets.Where(x => x.echantillonid != null && x.echantillonid == Entity.echantillonid).ToList();
                         // With no linked rows, the method returns before any transaction starts;
@@ -471,15 +505,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any error rolls back every detail update together; the user is not told
-                        // about it.
-                        mydde.Database.RollbackTransaction();
+                        // Any error rolls back every detail update together. An error raised
+                        // before the transaction starts leaves nothing to roll back. The user is
+                        // told once the transaction is over.
+                        if (mydde.Database.CurrentTransaction != null)
+                            mydde.Database.RollbackTransaction();
+                        ShowEchecPrixEssais(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-
+                ShowEchecPrixEssais(ex);
             }
         }
         /// <summary>
@@ -540,6 +577,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the sample itself is saved but that the essais keep their old
+        /// prices. The innermost message is shown, because update errors wrap the real cause.
+        /// </summary>
+        private void ShowEchecPrixEssais(Exception ex)
+        {
+            DXMessageBox.Show("Attention", "Echantillon enregistré, mais le prix n'a pas été mis à jour dans les essais : " + ex.GetBaseException().Message);
+        }
+
         [Command]
         public void ViewLoaded(object obj)
         {
